Deleting a phase setup can fail with errors that say nothing useful: a bare nullable failure when the current period has no end time, and a null reference when the reserved placeholder is gone. Both should raise InvalidOperationException stating the fixture and what was missing.

DeletePhaseSetup takes the current period as the last phase and relies on its EndedTime being set. The comment there admits that otherwise .Value throws InvalidOperationException, but that is the runtime's generic complaint about an empty nullable and carries no fixture, action or period. RemoveEmptyAction has the same weakness in a worse form: it looks the placeholder up by mapping key and reads actionMessage.Id straight away, so a key with nothing stored under it ends in a NullReferenceException.

I want both cases to fail with a sentence that can be acted on. Returning quietly would be easier, but a missing placeholder means that setup and deletion are out of step, and a period without an end time gives no game time for the Confirmed message. Inventing a time or skipping the removal would hide that, so I keep failing. I check EndedTime right after fetching the period, where the action id and the period are both at hand. The placeholder check belongs in the overload that takes a mapping key, because the penalty shoot-out takers code calls it directly with its own key.

Take action 57 with a current period whose Number is 1 and whose EndedTime is null. Today the exception only says that a nullable has no value; with the check it is still an InvalidOperationException, but it names action 57, the fixture, and the period's type and number. If a key has no stored message, today's result is a NullReferenceException at actionMessage.Id, and it becomes an InvalidOperationException with the fixture and the key. That change of type is the one thing a caller could notice beyond the text, and I still have to check that nothing catches the old one.

When the placeholder exists, it is removed by its Id as before, and a period with an end time passes straight through the new check. Tests should pin the exception type and the ids in the text for both failures, and that a normal removal still works. How readable the key is depends on how DomainToDwhMappingKey formats itself, which also needs a check.

@@ -151,7 +151,13 @@
     {
         // Finds the placeholder by its mapping key, then removes it from the log by the message's
         // own Id.
-        var actionMessage = GetActionMessage(mappingKey);
+        ActionMessage? actionMessage = GetActionMessage(mappingKey);
+        if (actionMessage == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot remove the placeholder action in fixture {FixtureId}: no action message is stored under key {mappingKey}.");
+        }
+
         _gameActionMessages.Remove(actionMessage.Id);
     }
 
@@ -526,9 +532,15 @@
 
     public void DeletePhaseSetup(DateTime utcEventTime, int domainActionId)
     {
-        // The current period is treated as the last phase. EndedTime must be set, otherwise .Value
-        // throws InvalidOperationException.
+        // The current period is treated as the last phase. Its end time is needed for the Confirmed
+        // message, so a period without one is rejected before anything is logged.
         Period lastPhase = _phaseAggregator.GetCurrentPeriod(FixtureId);
+        if (lastPhase.EndedTime == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot delete the phase setup of action {domainActionId} in fixture {FixtureId}: " +
+                $"period {lastPhase.Id.Type} {lastPhase.Id.Number} has no end time.");
+        }
         
         // The end game time is kept in a field and is also used as the game time of the Confirmed
         // message.
